When a write to InfluxDB fails, the log entry only says "InfluxDB write 失败" plus a bare exception message. It does not say which measurement, device or channel was lost, or which server was tried. A timeout shows up as a generic cancellation message. An incomplete server setting, or a missing URL, user or password, produces a null-reference or argument message instead of naming the missing setting. Writing before Init throws out of the class even though it promises never to throw. Every failure should say what was being written, where, and why, in terms an operator can act on.

Every write funnels through Write, which calls Post with the path, a query string and the line-protocol body. Post builds the URI from server.URL, server.User, server.Password and the query, posts it, and logs either the status code and body or ex.GetBaseException().Message. The only context in either message is the path, "write" or "query". An operator reading the log sees that some point failed, but not whether it was features, spectrogram or waveform, for which device or channel, or against which server.

The exception branch is where the messages get worst. The client is created with a five-second timeout and awaited through .Result, so an unreachable server probably ends in an AggregateException around a cancellation. GetBaseException then yields something like "A task was canceled.", which does not say that the server did not answer in time. A half-filled configuration fails in an unhelpful way too. With a null URL, server.URL.TrimEnd throws a NullReferenceException inside the try. With a null User or Password, Uri.EscapeDataString throws ArgumentNullException. Both get logged as generic .NET messages that never name the setting at fault. A test already calls Init with only DBName set, which follows exactly that path.

One path is worse than a poor message. Write evaluates server.DBName before it enters Post's try block. If Write_features or any other write runs before Init, or after Init was given null, a NullReferenceException leaves the class. That breaks the documented promise that failures are never thrown. Writes probably run on the card's read thread, so such an exception would probably take that loop down.

I want one check of the server setting, used by both Init and Write. It returns a short reason when the server is null, the URL or DBName is blank, or User or Password is null, and null when the setting is usable. Init logs "InfluxDB 配置无效" with the reason and skips the CREATE DATABASE call. Write logs that the point was not written, with the reason, and returns. The check does not fill in defaults such as empty credentials. Those would change what is sent to a server that may enforce authentication, and the task is about reporting, not about changing requests. Blank DBName and URL are treated as missing, because a request built from them can only fail.

For context I do not want to widen the four public Write methods or their signatures, since the card code calls them as they are. The line itself already carries what is needed. Everything before the first space is the measurement and its tag set, e.g. "spike_events,device=PC01,channel=0". A small static helper cuts that prefix, and Post takes it as an extra private parameter. Init passes the CREATE DATABASE statement instead. Both Post messages then read "InfluxDB {path} 失败 ({what} @ {URL}): …". The server URL goes in, but never the query string, which carries the credentials. If a device name contains a space the prefix is shorter, but it still names the measurement, so that edge case is acceptable.

For timeouts, the base exception is probably a TaskCanceledException on the full framework and possibly a TimeoutException on newer runtimes. I check for OperationCanceledException, which covers TaskCanceledException without a new import, and for TimeoutException. The five seconds moves into a static readonly RequestTimeout. The client initialiser and the message then both use that value, and the message cannot drift from the real setting. Any other exception keeps its base message as today.

Here is an example. spike_events(0.5f, "PC01", "0") against a server that does not answer currently logs "InfluxDB write 失败: A task was canceled.". It will log "InfluxDB write 失败 (spike_events,device=PC01,channel=0 @ <the configured URL>): 5 秒内无响应". Init with only DBName = "dcs_l12" currently logs "InfluxDB query 失败: Object reference not set to an instance of an object.". It will log "InfluxDB 配置无效: URL 未设置" and make no request. A write after that logs "InfluxDB write 未执行 (features,device=…,channel=…): URL 未设置" instead of sending.

Successful writes and the bodies sent are unchanged. So are the log level, the public members, dictFFT and the line-protocol format. The volume of log entries for a server with a missing URL, User or Password matches today's, one per attempted write, because today each of those writes also failed and logged. The class summary has to be amended: the never-throw promise now also covers writes before Init and incomplete settings, and it should say what a failure log contains.

A test should pin down three things. Writes on a fresh instance without Init must not throw. Init with only DBName must make no request and must log the missing URL. A server that never answers must produce a log entry naming the measurement, the tags and the timeout rather than a cancellation message.

@@ -12,8 +12,10 @@
     /// <summary>
     /// 写InfluxDB (1.x). Each Write method posts one point in line protocol to /write of the server
     /// given to Init; the measurement is named after the method and tagged with device and channel,
-    /// and the server stamps the time. A write that fails or that the server rejects is logged at
-    /// Network level and never thrown.
+    /// and the server stamps the time. A write that fails, that the server rejects, that times out,
+    /// or that is attempted before Init or with an incomplete server setting is logged at Network
+    /// level and never thrown. The log names the point (measurement and tags), the server URL and
+    /// the reason, e.g. the missing setting or the timeout.
     /// </summary>
     public class WriteFluxDB
     {
@@ -24,7 +26,8 @@
         public Dictionary<int, float> dictFFT = Enumerable.Range(1, 80).ToDictionary(i => i * 100, i => 0f);
 
         // Writes run on the card's read thread, so an unreachable server must not hold it long.
-        private WebClient client = new WebClient { Timeout = TimeSpan.FromSeconds(5) };
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+        private WebClient client = new WebClient { Timeout = RequestTimeout };
         private ConfigValue.InfluxDBServer server;
 
         /// <summary>
@@ -33,7 +36,14 @@
         public void Init(ConfigValue.InfluxDBServer server)
         {
             this.server = server;
-            Post("query", "q=" + Uri.EscapeDataString("CREATE DATABASE \"" + server.DBName + "\""), string.Empty);
+            string problem = CheckServer();
+            if (problem != null)
+            {
+                LogStorage.Logs.Add(LogLevel.Network, "InfluxDB 配置无效: " + problem);
+                return;
+            }
+            string create = "CREATE DATABASE \"" + server.DBName + "\"";
+            Post("query", "q=" + Uri.EscapeDataString(create), string.Empty, create);
         }
 
         public void Write_features(bool anomaly, int anomalyInt, float dc, float PV, float RMS, string device, string channel)
@@ -63,10 +73,41 @@
 
         private void Write(string line)
         {
-            Post("write", "db=" + Uri.EscapeDataString(server.DBName), line);
+            string problem = CheckServer();
+            if (problem != null)
+            {
+                LogStorage.Logs.Add(LogLevel.Network, string.Format("InfluxDB write 未执行 ({0}): {1}", Describe(line), problem));
+                return;
+            }
+            Post("write", "db=" + Uri.EscapeDataString(server.DBName), line, Describe(line));
         }
 
-        private void Post(string path, string query, string body)
+        /// <summary>
+        /// Returns why the server cannot be used, or null if it can.
+        /// </summary>
+        private string CheckServer()
+        {
+            if (server == null)
+                return "未配置服务器 (Init 未调用或参数为空)";
+            if (string.IsNullOrWhiteSpace(server.URL))
+                return "URL 未设置";
+            if (string.IsNullOrWhiteSpace(server.DBName))
+                return "DBName 未设置";
+            if (server.User == null || server.Password == null)
+                return "User 或 Password 未设置";
+            return null;
+        }
+
+        /// <summary>
+        /// The measurement and tags of a line, so that a log says which point failed.
+        /// </summary>
+        private static string Describe(string line)
+        {
+            int space = line.IndexOf(' ');
+            return space < 0 ? line : line.Substring(0, space);
+        }
+
+        private void Post(string path, string query, string body, string what)
         {
             try
             {
@@ -74,11 +115,15 @@
                     Uri.EscapeDataString(server.User), Uri.EscapeDataString(server.Password), query);
                 var response = client.PostAsync(uri, new StringContent(body)).Result;
                 if (!response.IsSuccessStatusCode)
-                    LogStorage.Logs.Add(LogLevel.Network, string.Format("InfluxDB {0} 失败: {1} {2}", path, (int)response.StatusCode, response.Content.ReadAsStringAsync().Result));
+                    LogStorage.Logs.Add(LogLevel.Network, string.Format("InfluxDB {0} 失败 ({1} @ {2}): {3} {4}", path, what, server.URL, (int)response.StatusCode, response.Content.ReadAsStringAsync().Result));
             }
             catch (Exception ex)
             {
-                LogStorage.Logs.Add(LogLevel.Network, string.Format("InfluxDB {0} 失败: {1}", path, ex.GetBaseException().Message));
+                Exception baseEx = ex.GetBaseException();
+                string reason = baseEx is OperationCanceledException || baseEx is TimeoutException
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} 秒内无响应", RequestTimeout.TotalSeconds)
+                    : baseEx.Message;
+                LogStorage.Logs.Add(LogLevel.Network, string.Format("InfluxDB {0} 失败 ({1} @ {2}): {3}", path, what, server.URL, reason));
             }
         }
     }
